Hide Field Of View gives the user no answer when it hides nothing. If the active view has no field of view elements, or has some but none can be hidden, the command ends as a success and the screen stays exactly as it was, so it looks as if the button is broken. Please tell the user that nothing was hidden, in which view, and which of the two situations applies, with the number of elements found where there are any. A run that does hide something should stay as quiet as today, and the command should still report success.

The command gathers ids from two collectors, joins them into fovIds, and passes that list through GetCanHideElementIds. Only when the resulting canHideIds has a count above zero does it open a transaction and call HideElements. When the count is zero, the whole block is skipped and Execute runs on to Result.Succeeded. The comment above the condition states this outright: no transaction, and the command still succeeds.

Reporting success is reasonable, since nothing has gone wrong. The trouble is that two quite different situations end in the same silence. Either the collectors return nothing for the view, or they return elements and the filter keeps none of them. In the first case the user has probably opened the wrong view; in the second the elements are there, but this view will not hide them, possibly because they are hidden already. The user needs to know which it is to decide what to do next.

I considered setting message and returning Result.Failed or Result.Cancelled. Revit shows the message on failure, so that would be short, but it would turn a harmless run into an error and change the result that Execute gives. The header ties Result.Failed to exceptions, and I want to keep that meaning. A task dialog gives the explanation while the result stays Result.Succeeded. TaskDialog belongs to the Revit UI library the command already uses, so no new import is needed. I write its full name because other UI libraries also have a type called TaskDialog.

To tell the two cases apart I need the number of elements found as well as the number that can be hidden. The list can hold the same id twice, because AddRange keeps duplicates, so fovIds.Count could overstate what is in the view. I count through a HashSet of ElementId instead, which compares ids by value. I take the count before GetCanHideElementIds runs, so the figure does not depend on whether that helper alters the list it receives. The list itself goes to the helper unchanged.

Take a view where both collectors return empty lists. At present canHideIds.Count is 0, the block is skipped and the user sees nothing. With the new lines foundCount is 0, and the dialog says that no field of view elements were found in the named view. Now take collectors that return ids 101 and 102, and then 102 again, with the filter keeping none. Today that is the same silence. Afterwards foundCount is 2, not 3, and the dialog says that 2 were found but none of them can be hidden.

Both texts add that the elements may already be hidden. I word this as a possibility on purpose. Whether the collectors return elements that are already hidden, and whether the filter drops them, depends on the helpers and still has to be checked. The hint is useful in either case and claims no more than the command knows.

The dialog sits in an else branch, so it only opens when no transaction has been started, and a run that hides something never reaches it. I leave partial results quiet: if the filter keeps one id out of three, the view visibly changes, and a dialog on every such run would soon become a nuisance. One consequence deserves attention: a dialog waits for the user, so anything that runs this command unattended would now pause on an empty view. For a command started from the Revit interface that seems acceptable.

A test inside Revit should pin down four things: an empty view gives the first text and Result.Succeeded; a view whose elements cannot be hidden gives the second text with duplicates counted once; neither case adds an entry to the undo list; and a view with at least one element that can be hidden still hides it without any dialog. The header and the comment above the condition also need to mention the dialog, since the header sums up what the command does and the comment describes what happens when nothing can be hidden.

@@ -1,8 +1,9 @@
 /*
  * Hides a set of elements in the active view. It gathers element ids from two HelperFunctions
  * collectors, keeps only those that GetCanHideElementIds returns for the view, and hides them in a
- * single manual transaction. Any exception is logged and its text is returned through message with
- * Result.Failed.
+ * single manual transaction. When there is nothing to hide, a dialog tells the user whether the view
+ * has no such elements or has some that cannot be hidden. Any exception is logged and its text is
+ * returned through message with Result.Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
             var foVIds = HelperFunctions.CollectFOXids(_doc, view, null, StringLookup.GetString(-242975292));
             // AddRange appends the second list to the first without removing duplicates.
             fovIds.AddRange(foVIds);
+            // The set counts an element once even when both collectors return it.
+            var foundCount = new HashSet<ElementId>(fovIds).Count;
             var canHideIds = HelperFunctions.GetCanHideElementIds(view, fovIds);
-            // When nothing can be hidden, no transaction is opened and the command still succeeds.
+            // When nothing can be hidden, no transaction is opened, the user is told why, and the
+            // command still succeeds.
             if (canHideIds.Count > 0)
             {
                 // The using declaration disposes the transaction when the if-block ends. If
@@ -56,6 +60,10 @@
                 t.Start();
                 view.HideElements(canHideIds);
                 t.Commit();
+            }
+            else
+            {
+                ShowNothingHidden(view.Name, foundCount);
             }
         }
         catch (Exception e)
@@ -67,4 +75,29 @@
         }
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Tells the user why the command left the view unchanged. A foundCount of zero means that the
+    /// view has no field of view elements; any other value means that none of them can be hidden.
+    /// </summary>
+    private static void ShowNothingHidden(string viewName, int foundCount)
+    {
+        var dialog = new Autodesk.Revit.UI.TaskDialog("Hide Field Of View")
+        {
+            MainInstruction = "Nothing was hidden."
+        };
+        if (foundCount == 0)
+        {
+            dialog.MainContent =
+                $"No field of view elements were found in the view \"{viewName}\". " +
+                "They may already be hidden.";
+        }
+        else
+        {
+            dialog.MainContent =
+                $"Field of view elements found in the view \"{viewName}\": {foundCount}. " +
+                "None of them can be hidden. They may already be hidden.";
+        }
+        dialog.Show();
+    }
 }
